The ping dialog sends exactly one echo request to each hop. Over the radio link a single lost packet is common, and today that one loss marks the hop as failed, stops the chain and points the user at the wrong cause. The dialog also says nothing about link quality beyond one round-trip time. Each hop should get several requests and count as reachable if any is answered. Its tooltip should say how many replies came back and give the round-trip times. A chain that gets through while losing packets should show a visible warning.

Today PingIPs builds one ObjectRequest per hop and walks them in a nested chain. Each level calls Ping once, and the first result other than IPStatus.Success ends the chain, picks the ShowError handler and sets the red error text. ObjectRequest.Ping calls PingIP exactly once. PingIP sends one echo request with a TIMEOUT of 5000 ms and hands back either "12 ms" or the status name, such as "TimedOut". So the whole verdict for a hop rests on one packet.

That is a poor fit for what this dialog checks. Three of the hops cross a radio, and dropping an occasional echo request there is normal, not a fault. Suppose the first request to the local radio times out and the next three would have been answered in 12, 14 and 16 ms. The dialog shows the error icon on that hop, stops pinging, and offers the "[Local radio]" help text, which tells the user the radio might be turned off. That is the wrong advice. A hop that does answer only reports its round-trip time, so there is also no way to see a lossy link.

I want each hop to send a fixed number of requests, held in a new ATTEMPTS constant set to 4, and to count as successful when at least one reply arrives. The ok and error icons and the chain logic in PingIPs keep their meaning, because Ping still returns a single IPStatus. The only difference is that Success now means "answered at least once". This keeps the nested if chain, the ShowError choices and all the error texts as they are.

PingIP shrinks to sending one request and returning the PingReply. Ping owns the loop and the statistics: sent, received, the total, smallest and largest round-trip times, and the status of the last unanswered request. After the loop the hop's status is Success if received is above zero. Otherwise it is that last failure status, or IPStatus.Unknown if the send threw. The tooltip becomes "3/4 replies, avg 14 ms (min 12, max 16)" for a reachable hop and "0/4 replies, TimedOut" for a dead one.

A PingException needs care. Today it leaves status at Unknown, and the innermost exception message becomes the tooltip. Such an exception usually means the address cannot be pinged at all, for example a malformed or unresolvable address, so repeating it three more times only wastes time. Inside the loop I catch it, keep the base exception's message and break out. If nothing was answered, that message becomes the tooltip and the status stays Unknown, exactly as today. A failed send is not counted in sent, because no packet went out. If an earlier request had already been answered, the hop still counts as reachable and shows the reply summary.

Thread abort has to keep working. OnButtonCancelClicked aborts pingThread, and the existing finally sets keepPinging to false so the idle handler in AnimateProgressBar returns false and the bar stops pulsing. I wrap the whole attempt loop in one try with that same finally. An abort during a send or during the pause between attempts therefore still stops the animation. The bar pulses across all attempts of a hop, which is honest: the hop really is still being tested.

The pacing stays close to what the user sees now. Today there is a 200 ms sleep after the ping, once the animation has stopped. I keep that sleep in the same place and add a 200 ms pause before every attempt after the first, so requests are not fired back to back. With a PingException on the first attempt, the timing is the same as today: no pause, break, then the final 200 ms.

The cost is time on a dead hop. Today it takes 5000 ms plus 200 ms before the error icon appears. With four attempts it takes 4 × 5000 + 3 × 200 + 200 = 20 800 ms. Because the chain stops at the first failing hop, only that one hop pays this. Answered hops reply in milliseconds, so a healthy chain is barely slower. I considered shortening TIMEOUT to compensate, but radio round trips can be long, and a shorter timeout would turn slow replies into false failures, the very problem I am fixing. I also considered stopping at the first reply, but then the loss count for a reachable hop could only include requests lost before its first reply, and any later losses would never be counted. The TIMEOUT comment describes the old per-hop bound, so I rewrite it for the new worst case. The PingIPs summary says each Ping call blocks for up to TIMEOUT, and the ObjectRequest summary speaks of "the reply", so I correct both.

The second half of the feature is a warning when the chain succeeds but packets were lost. ObjectRequest gets read-only Sent and Received counts, which Ping resets at its start. PingIPs reads them on pingThread after the chain has finished, so no other thread touches them. Hops that were never pinged have sent zero, so summing all five requests counts only the part of the chain that was reached. The loss total is sent minus received.

The warning goes into the last queued callback, which already copies eventboxPingSender's visibility to labelError and imageError. That callback runs after any failure callback, so eventboxPingSender.Visible is reliable there. When it is false and some requests were lost, I set labelError to an orange "[1 of 12 pings lost]" line and make it visible. The "What's wrong?" link and the error image stay hidden, since every hop did answer and none of the help texts apply. On a failed chain nothing changes: the red text and the link appear as they do now. disableAll already hides labelError on retry, and the next failure overwrites its text, so no extra reset is needed.

As a worked case, take LOCAL_ROUTE with three hops where the radio drops one request. Today: sender ok, radio error, "[Local radio]" with the link, and the CAI hop is never tried. New: all three hops show ok, the radio's tooltip reads "3/4 replies, avg 14 ms (min 12, max 16)", and the error line reads "[1 of 12 pings lost]" with no link. With a receiver that is fully unreachable under REMOTE, the chain stops there as today. The receiver's error icon carries "0/4 replies, TimedOut" instead of "TimedOut", and the remote text and link appear as before.

The tooltip comments in Ping describe the old texts, so I rewrite them to name the reply summary, the failure status and the exception message. The comment saying any status other than Success shows the error icon is still true and stays. Callers build PingDlg with the same seven arguments as before, and nothing about the constructor changes.

A test should pin down four cases. An address that answers some requests but not all gets the ok icon, the matching "n/4 replies" tooltip, and the warning line with the right totals. An address that never answers gets the error icon, the last failure status, and the unchanged chain-stopping behaviour. A malformed address throws on its first send, sends nothing further, and keeps the exception message as its tooltip. Pressing Close in the middle of the attempts still stops the progress bar.

@@ -9,14 +9,21 @@
 	/// <summary>
 	/// Modal dialog that pings a chain of addresses on a background thread and marks each hop with
 	/// an ok or error icon. The chain runs sender, first radio, its CAI address, second radio, then
-	/// receiver. pingType decides how many hops are shown and pinged.
+	/// receiver. pingType decides how many hops are shown and pinged. Each hop gets several echo
+	/// requests, and its tooltip reports how many of them were answered.
 	/// </summary>
 	public class PingDlg : Dialog {
 		/// <summary>
-		/// Milliseconds per ping, passed to Ping.Send. Five hops can hold the chain for about 5 × 5
-		/// s, plus a 200 ms pause per hop, before the last result shows.
+		/// Milliseconds per echo request, passed to Ping.Send. A hop that never answers holds the
+		/// chain for about ATTEMPTS × 5 s, plus a 200 ms pause per attempt, before its error icon
+		/// shows. Answered requests return long before the timeout.
 		/// </summary>
 		private const int TIMEOUT = 5000;
+		/// <summary>
+		/// Echo requests sent to each hop. A hop counts as reachable when at least one of them is
+		/// answered, so a single packet lost on the radio link no longer marks it as failed.
+		/// </summary>
+		private const int ATTEMPTS = 4;
 		/// <summary>
 		/// Window height request for LOCAL_ROUTE, where only the top row and the error line are
 		/// shown.
@@ -455,7 +462,8 @@
 
 		/// <summary>
 		/// Runs on pingThread, not the GTK thread, so every widget change goes through
-		/// Gtk.Application.Invoke. Each Ping call blocks this thread for up to TIMEOUT.
+		/// Gtk.Application.Invoke. Each Ping call blocks this thread for up to ATTEMPTS × TIMEOUT
+		/// plus the pauses between attempts.
 		/// </summary>
 		private void PingIPs() {
 
@@ -555,13 +563,26 @@
 				});
 			}
 
+			// Hops that were never pinged have sent nothing, so only the reached part of the chain
+			// counts towards the totals.
+			int sentTotal = reqLocal.Sent + reqRadio1.Sent + reqCAIRadio1.Sent + reqRadio2.Sent + reqCAIReceiver.Sent;
+			int receivedTotal = reqLocal.Received + reqRadio1.Received + reqCAIRadio1.Received +
+				reqRadio2.Received + reqCAIReceiver.Received;
+			int lostTotal = sentTotal - receivedTotal;
+
 			// Queued after any failure callback above, so it copies the visibility that callback
-			// gave eventboxPingSender. On full success the eventbox, error label and error image
-			// all stay hidden.
+			// gave eventboxPingSender. On full success the eventbox and error image stay hidden,
+			// and the error label only shows a warning when some echo requests were lost.
 			Gtk.Application.Invoke(delegate {
 				buttonRetry.Sensitive = true;
 				labelError.Visible = eventboxPingSender.Visible;
 				imageError.Visible = eventboxPingSender.Visible;
+				// Every hop answered, so there is no "What's wrong?" link, only the loss count.
+				if (!eventboxPingSender.Visible && lostTotal > 0) {
+					labelError.LabelProp = String.Format("<span foreground='orange'>[{0} of {1} pings lost]</span>",
+						lostTotal, sentTotal);
+					labelError.Visible = true;
+				}
 			});
 		}
 
@@ -649,8 +670,9 @@
 
 		/// <summary>
 		/// Binds one address to the widgets that show its progress and result. Ping blocks while
-		/// the reply is awaited, so it is only called from pingThread, leaving the main loop free
-		/// to animate the bar.
+		/// the replies to its ATTEMPTS echo requests are awaited, so it is only called from
+		/// pingThread, leaving the main loop free to animate the bar. Sent and Received hold the
+		/// counts of the last Ping and are read on pingThread once the chain is done.
 		/// </summary>
 		class ObjectRequest {
 			private Gtk.Image imgItem;
@@ -660,6 +682,23 @@
 			private Gtk.Image imgError;
 			private Gtk.ProgressBar pb;
 			private bool keepPinging;
+			private int sent;
+			private int received;
+
+			/// <summary>
+			/// Echo requests that actually went out during the last Ping. A request whose send threw
+			/// is not counted.
+			/// </summary>
+			public int Sent {
+				get { return sent; }
+			}
+
+			/// <summary>
+			/// Echo requests answered with IPStatus.Success during the last Ping.
+			/// </summary>
+			public int Received {
+				get { return received; }
+			}
 
 			public ObjectRequest(Gtk.Image imgItem, string ip, Gtk.Label label, 
 					Gtk.Image imgOk, Gtk.Image imgError, Gtk.ProgressBar pb) {
@@ -671,6 +710,8 @@
 				this.imgError = imgError;
 				this.pb = pb;
 				this.keepPinging = false;
+				this.sent = 0;
+				this.received = 0;
 
 				// Labels get their addresses as soon as the requests are built, so every hop shows
 				// its IP before any ping starts.
@@ -681,6 +722,15 @@
 
 			public IPStatus Ping() {
 				IPStatus status = IPStatus.Unknown;
+				// Status of the last unanswered request, reported when no request got a reply.
+				IPStatus lastFailure = IPStatus.Unknown;
+				string exceptionMessage = null;
+				long totalRtt = 0;
+				long minRtt = long.MaxValue;
+				long maxRtt = 0;
+
+				sent = 0;
+				received = 0;
 
 				// Set before AnimateProgressBar so the first idle run keeps the handler alive.
 				keepPinging = true;
@@ -697,18 +747,50 @@
 				string result = string.Empty;
 
 				try {
-					// A PingException leaves status at IPStatus.Unknown. The hop then gets its
-					// error icon, with the innermost exception message as the tooltip.
-					result = PingIP(out status);
-				} catch (PingException e) {
-					keepPinging = false;
-					result = e.GetBaseException().Message;
+					for (int attempt = 0; attempt < ATTEMPTS; attempt++) {
+						if (attempt > 0) {
+							System.Threading.Thread.Sleep(200);
+						}
+
+						PingReply reply;
+						try {
+							reply = PingIP();
+						} catch (PingException e) {
+							// The address cannot be pinged at all, so further attempts would fail
+							// the same way. The innermost exception message becomes the tooltip.
+							exceptionMessage = e.GetBaseException().Message;
+							break;
+						}
+
+						sent++;
+						if (reply.Status == IPStatus.Success) {
+							received++;
+							totalRtt += reply.RoundtripTime;
+							minRtt = Math.Min(minRtt, reply.RoundtripTime);
+							maxRtt = Math.Max(maxRtt, reply.RoundtripTime);
+						} else {
+							lastFailure = reply.Status;
+						}
+					}
 				} finally {
 					// also when the ping thread is aborted: the animation stops
 					keepPinging = false;
 				}
 
-				keepPinging = false;
+				// One answered request is enough for the hop to count as reachable. Without any
+				// reply, a PingException leaves status at IPStatus.Unknown and shows its message,
+				// otherwise the last failure status is reported.
+				if (received > 0) {
+					status = IPStatus.Success;
+					result = String.Format("{0}/{1} replies, avg {2} ms (min {3}, max {4})",
+						received, sent, totalRtt / received, minRtt, maxRtt);
+				} else if (exceptionMessage != null) {
+					status = IPStatus.Unknown;
+					result = exceptionMessage;
+				} else {
+					status = lastFailure;
+					result = String.Format("{0}/{1} replies, {2}", received, sent, lastFailure);
+				}
 
 				System.Threading.Thread.Sleep(200);
 
@@ -721,8 +803,9 @@
 					img = imgError;
 				}
 
-				// A full bar marks the hop as done. The tooltip carries either the round-trip time
-				// or the failure status.
+				// A full bar marks the hop as done. The tooltip carries the reply count with the
+				// round-trip times, the reply count with the failure status, or the exception
+				// message.
 				Gtk.Application.Invoke(delegate {
 					pb.Fraction = 1.0;
 					label.TooltipText = result;
@@ -758,25 +841,14 @@
 			}
 
 			/// <summary>
-			/// Blocks for up to TIMEOUT milliseconds. Returns, for example, "12 ms" on success, or
-			/// the status name such as "TimedOut" otherwise. Exceptions from Send propagate to
-			/// Ping.
+			/// Sends one echo request and blocks for up to TIMEOUT milliseconds. Exceptions from
+			/// Send propagate to Ping.
 			/// </summary>
-			private string PingIP(out IPStatus status) {
-				string result = string.Empty;
-				PingReply reply;
+			private PingReply PingIP() {
 				// Only the returned PingReply is read after the Ping object is disposed.
 				using (Ping ping = new Ping()) {
-					reply = ping.Send(ip, TIMEOUT);
+					return ping.Send(ip, TIMEOUT);
 				}
-				status = reply.Status;
-
-				if (reply.Status != IPStatus.Success) {
-					result = reply.Status.ToString();
-				} else {
-					result = reply.RoundtripTime + " ms";
-				}
-				return result;
 			}				
 		}
 
